The search box above the grid can only jump to the first item whose name starts with the typed text. Every other row stays on screen, and text that appears in the middle of a name, or only in the notes column, is never found at all. Long field lists are therefore tedious to browse. I want an opt-in mode in which typing narrows the grid to the rows whose name or note contains the text, ignoring case. Deleting characters should widen the list again, Escape should clear it, and Down should move into the list. Existing callers keep today's behaviour.

Today every keystroke in the search box that is not on the ignore list calls FindAndSelect. That method asks grid.FindRow for the text, starting at row 1 in column 0, case-insensitive, not a full match, with wrapping. It selects that row, nudges TopRow so the row is not stuck at an edge, and, if _autoComplete is on, writes the full cell text back into the box with the untyped tail selected. The autocompletion relies on the found cell beginning with the typed text, because it selects from `length` onward. So the lookup is probably a prefix search. For items "Account", "Contact Name" and "Last Name", typing "name" finds nothing, FindRow returns a negative row, and the method simply returns. Nothing else about the grid changes either: all rows stay visible whatever is typed.

That is the gap. The control's job is to help the user pick one entry out of a long list. The field editor fills it with every field descriptor of a record type, plus a notes column from a formatter. A user who remembers only part of a name, or a word from the note, gets no help. I want a filtering mode. When it is on, the grid shows only the rows whose first column contains the typed text, or, when a formatter supplied a second column, whose second column does.

I make it opt-in through a public FilterMode property that defaults to false. Both forms that use the control construct it and rely on the current jump-and-complete behaviour. The field editor also reads SelectedValue and writes into grid.Row. If I changed the default, it would silently change those screens. With the flag off, every path through the control stays as it is now.

The cleanest hook is the top of FindAndSelect. Both Populate and the key handler call FindAndSelect(searchTextBox.Text) at the end, Populate just before focusing the box. If that method hands off to a new ApplyFilter when _filterMode is set, then repopulating the grid, for example after the field editor rebuilds its list, reapplies the current filter to the fresh rows with no change to Populate. The hand-off has to come before the `text.Length == 0` early return. In filter mode an empty box is meaningful: it means show everything.

ApplyFilter lowers the text with the invariant culture. It then walks the rows from grid.Rows.Fixed to grid.Rows.Count and sets each row's Visible flag. I start at Rows.Fixed rather than a literal 1 so the header row is never touched. That matches Populate, which keeps the first row when it clears the grid. The loop runs with Redraw switched off and restores the previous value in a finally block, so a long list does not flicker and a failure cannot leave the grid frozen. Matching uses a small CellContains helper: GetData, a null check, ToString, lower-case, IndexOf. The second column is consulted only when _formatter is set, since otherwise it holds nothing. It holds at most the first 500 characters, because Populate cuts longer strings down to that. The `using System.Globalization;` import is needed for CultureInfo.

I considered doing the lowering with the culture-aware ToLower() overload, or passing a StringComparison to IndexOf. I chose the invariant lower-case form: it behaves the same on every machine and is available on every framework version this code could target. The needle is lowered once per ApplyFilter call, not once per row.

After filtering, a row has to be selected, or Enter and SelectedValue have nothing to work with. An empty needle leaves the selection alone. The selected row was a match, so it is still visible once everything is shown again. A non-empty needle goes to SelectBestVisibleRow. That method prefers the first visible row whose name starts with the text, which mirrors what the prefix search does today. Otherwise it takes the first visible row. If nothing is visible it sets grid.Row to -1, the same "no selection" value Populate uses. With the example items, "name" under the new mode hides "Account", keeps "Contact Name" and "Last Name", and selects "Contact Name": neither starts with "name", and it is the first visible row in sorted order. Typing "la" keeps only "Last Name" and selects it through the prefix rule. Typing "zz" hides every row and leaves grid.Row at -1, so SelectedValue returns null.

Autocompletion makes no sense while filtering. Writing "Contact Name" back into the box after the user typed "name" would narrow the filter to that one entry on the next keystroke. So in filter mode the early return into ApplyFilter skips the autocomplete block entirely, whatever AutoComplete says. The flag keeps its meaning for the normal mode.

The key handling needs some care. Today Back and Delete return without searching, which is right for a prefix jump but wrong for a filter: deleting characters must widen the list. Escape is also ignored today. In filter mode I let it clear the box and show all rows, and leave it a no-op when the box is already empty. Down currently falls through to FindAndSelect. In filter mode it should move into the list the way Enter does. If nothing is selected yet, for example with an empty box, it first picks a row through SelectBestVisibleRow with the lowered text. An empty needle makes StartsWith true for the first visible row, so that row gets picked. If no row is visible, focus stays in the box. I put all of this in a HandleFilterKey method that runs right after the Alt/Control check and only when _filterMode is set. It returns whether it consumed the key. The existing switch and its ignore list stay exactly as they are for the normal mode.

As a counterpart to Down, Grid_KeyUp gets one branch: in filter mode, Escape in the grid returns focus to the search box and selects its text, so the user can type a new filter at once. Enter still goes to Grid_DoubleClick. The field editor attaches its own KeyUp handler to the grid as well, and Escape from the grid probably does nothing there today, so this should not collide. That is still worth checking by hand in that form.

SelectedValue gets one guard. It now returns null when the current row is hidden. ApplyFilter never leaves a hidden row selected, but the grid can be re-sorted by the user where callers enable sorting, and code can set grid.Row directly. A value the user cannot see should not be handed back as the choice. In normal mode no row is ever hidden, so the result is unchanged there.

The FilterMode setter does nothing when the value does not change. Switching it on applies the current box text at once. Switching it off calls ApplyFilter with an empty string, which makes every row visible again and leaves the selection alone. The control then returns to plain prefix search with nothing hidden.

Tests should pin down several points. With the flag off, "name" on the sample items selects nothing and hides nothing. With it on, "name" leaves two visible rows and selects "Contact Name". Text that appears only in the notes column keeps a row visible when a formatter is set and hides it when none is. Backspacing to an empty box shows all rows again. Escape clears both the box and the filter. Populating again while a filter is typed yields only matching rows. Turning the mode off restores every row.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -15,6 +16,7 @@
 
         private System.ComponentModel.Container components = null;
         private bool _autoComplete = true;
+        private bool _filterMode = false;
         private ObjectTransform _formatter = null;
 
         public GridSearchControl()
@@ -142,6 +144,9 @@
             if( e.Alt || e.Control )
                 return;
 
+            if( _filterMode && HandleFilterKey( e.KeyCode ) )
+                return;
+
             switch( e.KeyCode )
             {
                 case System.Windows.Forms.Keys.Shift:
@@ -173,8 +178,54 @@
             FindAndSelect(searchTextBox.Text);
         }
 
+        /// <summary>
+        /// Handles the keys that behave differently while filtering.
+        /// Returns true when the key has been consumed.
+        /// </summary>
+        private bool HandleFilterKey( System.Windows.Forms.Keys key )
+        {
+            switch( key )
+            {
+                case System.Windows.Forms.Keys.Back:
+                case System.Windows.Forms.Keys.Delete:
+                {
+                    ApplyFilter(searchTextBox.Text);
+                    return true;
+                }
+                case System.Windows.Forms.Keys.Escape:
+                {
+                    if( searchTextBox.Text.Length == 0 )
+                        return true;
+                    searchTextBox.Text = "";
+                    ApplyFilter(searchTextBox.Text);
+                    return true;
+                }
+                case System.Windows.Forms.Keys.Down:
+                {
+                    if( grid.Row < grid.Rows.Fixed )
+                        SelectBestVisibleRow(
+                            searchTextBox.Text.ToLower( CultureInfo.InvariantCulture ) );
+                    if( grid.Row >= grid.Rows.Fixed )
+                    {
+                        this.searchTextBox.Select(0, 0);
+                        this.grid.Focus();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FindAndSelect(string text)
         {
+            // in filter mode the text narrows the list instead of jumping
+            // to a prefix match, and no autocompletion takes place
+            if( _filterMode )
+            {
+                ApplyFilter(text);
+                return;
+            }
+
             if (text.Length == 0)
                 return;
 
@@ -218,6 +269,76 @@
             searchTextBox.Select(length, searchTextBox.Text.Length - length);
         }
 
+        /// <summary>
+        /// Shows only the rows whose name (or note, when a formatter is set)
+        /// contains the given text, ignoring case. An empty text shows all rows.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            string needle = text.ToLower( CultureInfo.InvariantCulture );
+            bool redraw = grid.Redraw;
+            grid.Redraw = false;
+            try
+            {
+                for( int row = grid.Rows.Fixed; row < grid.Rows.Count; row++ )
+                    grid.Rows[row].Visible = needle.Length == 0 || RowMatches( row, needle );
+            }
+            finally
+            {
+                grid.Redraw = redraw;
+            }
+
+            if( needle.Length == 0 )
+                return;
+
+            SelectBestVisibleRow( needle );
+        }
+
+        private bool RowMatches( int row, string needle )
+        {
+            if( CellContains( row, 0, needle ) )
+                return true;
+            return _formatter != null && grid.Cols.Count > 1
+                && CellContains( row, 1, needle );
+        }
+
+        private bool CellContains( int row, int col, string needle )
+        {
+            object data = grid.GetData( row, col );
+            if( data == null )
+                return false;
+            return data.ToString().ToLower( CultureInfo.InvariantCulture ).IndexOf( needle ) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the first visible row whose name starts with the text,
+        /// otherwise the first visible row, otherwise clears the selection.
+        /// </summary>
+        private void SelectBestVisibleRow( string needle )
+        {
+            int firstVisible = -1;
+            for( int row = grid.Rows.Fixed; row < grid.Rows.Count; row++ )
+            {
+                if( !grid.Rows[row].Visible )
+                    continue;
+                if( firstVisible < 0 )
+                    firstVisible = row;
+
+                object data = grid.GetData( row, 0 );
+                if( data != null
+                    && data.ToString().ToLower( CultureInfo.InvariantCulture ).StartsWith( needle ) )
+                {
+                    grid.Select( row, 0 );
+                    return;
+                }
+            }
+
+            if( firstVisible >= 0 )
+                grid.Select( firstVisible, 0 );
+            else
+                grid.Row = -1;
+        }
+
         public C1FlexGrid Grid
         {
             get { return this.grid; }
@@ -227,7 +348,7 @@
         {
             get
             {
-                if (grid.Row <= 0)
+                if (grid.Row <= 0 || !grid.Rows[grid.Row].Visible)
                     return null;
                 else
                     return grid.GetData(grid.Row,0);
@@ -250,6 +371,26 @@
             set { _autoComplete = value; }
         }
 
+        /// <summary>
+        /// When true, typing in the search box hides the rows that do not
+        /// contain the text instead of jumping to a prefix match.
+        /// AutoComplete has no effect while filtering.
+        /// </summary>
+        public bool FilterMode
+        {
+            get { return _filterMode; }
+            set
+            {
+                if( _filterMode == value )
+                    return;
+                _filterMode = value;
+                if( _filterMode )
+                    ApplyFilter( searchTextBox.Text );
+                else
+                    ApplyFilter( string.Empty ); // shows all rows again
+            }
+        }
+
         public System.Windows.Forms.TextBox SearchTextBox
         {
             get { return searchTextBox; }
@@ -259,6 +400,11 @@
         {
             if( e.KeyCode == Keys.Enter )
                 Grid_DoubleClick( null, null );
+            else if( _filterMode && e.KeyCode == Keys.Escape )
+            {
+                this.searchTextBox.Focus();
+                this.searchTextBox.SelectAll();
+            }
         }
     }
 }
